When the data model is updated and the current combination is not feasible, the nearest valid combination is applied to the model, but the controls are not updated to match. A value highlighted earlier as a suggested change can stay highlighted, with its comment still visible, although the suggestion has just been taken over. The features of the applied combination should look settled straight away: default background, no comment. The rules for how a feature looks are also repeated across several methods and should live in one place. All other colouring, comments and validity results must stay as they are.

The problem is in ApplyNearestCombination. Its summary promises to apply and visualize the values, and it takes a visMediator, yet the loop only touches the XML: it sets each value to pair.Value and empties the matching comment. Nothing in that loop asks visMediator for a control. The comment above the feasibility check in UpdateDataModel says the same in words, namely that the method returns without recolouring any controls.

That matters because controls keep whatever state they were last given. If an earlier pass marks a value with suggestedChangeColor and makes its comment control visible, and a later update applies the nearest combination, the model says there is nothing pending while the screen still says there is. The user sees a warning about a change that has already been made.

Take a feature with the key Mode, current value A, and a nearest combination that wants B. Suppose its value control already has suggestedChangeColor and its comment control is visible. Under the present lines the model ends with value B and an empty comment, but the background stays suggestedChangeColor and the comment control stays visible. Under the new lines the model ends the same way, and the value control gets defaultColor while the comment control gets Visible set to false.

The right target state is not something I have to invent. The parameter loop at the end of UpdateDataModel already decides it: an empty SUGGESTED_CHANGE means defaultColor on the value and a hidden comment. Since applying the combination empties the comment, another pass through that loop would produce exactly this look for the applied features. I only want it to happen at once.

The quickest fix would be to paste another pair of control lookups and null checks into ApplyNearestCombination. I don't want that, because the same block already stands in the parameter loop, in all three branches of UpdateVisualizationNearestCombination and in UpdateVisualizationMatchingCombination. A further copy is how one of them gets forgotten, and this gap looks like that sort of omission. So I pull the appearance rules into one private method, ShowFeature, which takes the feature key, the value colour and whether the comment is to be seen.

A second small method, SettleFeature, covers the combination that recurs most: empty the comment in the model, then show the feature with its comment hidden. The value colour remains a parameter, because the feature the user has just changed is settled in currentlyModifiedColor whereas an already correct one is settled in defaultColor. The suggestion branch does not use it, since it writes a text into the comment instead of clearing it.

Another route would be to let UpdateDataModel run on into the parameter loop after applying the combination. That would refresh every parameter, but it would also set AppInfo.PlausibilityTables.Valid to false if some feature outside the applied combination still carries a comment. That is a different validity result from the same call, and more than is wanted here. I therefore restrict the refresh to the features in nearest.KeyValuePairs and say in the comment that other controls are not touched.

The mediator needs one bit of care. Today ApplyNearestCombination never dereferences visMediator, so the applying step itself works even with a null one. I keep that by checking for null there before showing the feature. I don't put the check in ShowFeature, because the parameter loop and the other two visualization methods dereference the mediator unconditionally today, and silently doing nothing there would hide a mistake that currently surfaces. The known callers pass a mediator by reference, so the null case is probably rare.

Missing controls are already tolerated everywhere: each lookup is followed by a null check, and either the value control or the comment control may be absent without affecting the other. ShowFeature keeps the two checks independent. It also sets the comment control's background and foreground only when the comment is to be shown, because the present code leaves those colours alone when it merely hides the control.

In the parameter loop the two branches collapse into one flag for whether a change is pending. With a comment text of B, the present lines give the value control suggestedChangeColor, the comment control defaultColor behind disabledColor and Visible true, and set Valid to false; the new lines give precisely the same. With an empty comment both give defaultColor and a hidden comment control, and neither touches Valid.

There are slight ordering differences inside the shared path. The suggestion branch used to address the comment control before the value control and now does the reverse, and the settled cases now empty the comment before colouring anything. These are separate controls and a local XML document, so the end state is identical. If a comment node is missing, dereferencing the result of SelectSingleNode still throws as before; the only difference is that the value control of that feature has not been recoloured by then, nor, for a matching combination, its comment control hidden.

The local names in ApplyNearestCombination deserve attention as well. There commentXPath holds the value path and valueXPath holds the comment path, with a comment explaining that they are swapped. Since I am working on those very lines, I give each name the path it describes, and the explanation becomes unnecessary. The text written to each node does not change.

Some documentation has to follow. The remark that no controls are recoloured becomes false, so it must describe the new behaviour, and the summary of UpdateDataModel should say that the applied features are shown as settled. The summary of ApplyNearestCombination can now state plainly what it does. No public signature changes, so the existing calls that set AppInfo and then call UpdateDataModel keep compiling.

A test should use a fake mediator that hands out recorded controls, start with a value control in suggestedChangeColor and a visible comment, and drive UpdateDataModel with an infeasible combination that has a nearest one. It should assert the new value, the empty comment, the default background and the hidden comment, and that a control outside the combination is unchanged. Further cases should pin the three outcomes of UpdateVisualizationNearestCombination, a matching combination, the loop with and without a comment, and a feature that has only one of its two controls.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Updates the data model according to the plausibility tables. If the combination is not feasible, the nearest
-        /// valid combination is applied. Additional controls are shown or hidden.
+        /// valid combination is applied and its features are shown as settled. Otherwise additional controls are
+        /// shown or hidden according to the pending suggestions.
         /// </summary>
         /// <param name="dataModelXml">Data model cotaining all configuration data.</param>
         /// <param name="visMediator">The visualization interface.</param>
@@ -246,8 +247,8 @@
             ValidCombination valComb = new ValidCombination();
             valComb.InitializeFromHwcModel(model);
             // When the whole combination is not feasible, the first table that yields a nearest
-            // combination has its values written straight into the model, and the method returns
-            // without recolouring any controls.
+            // combination has its values written straight into the model and its features shown as
+            // settled. The method then returns; controls of other features are not touched.
             if (!AppInfo.IsCombinationFeasible(valComb))
             {
                 ValidCombination nearestCombination = null;
@@ -306,42 +307,19 @@
             {
                 string comment = feature.SelectSingleNode("SUGGESTED_CHANGE").InnerText;
                 string keyName = feature.SelectSingleNode("KEY").InnerText;
-                string commentXPath = string.Format(AppInfoItem.XPathAppDataComment, keyName);
-                string valueXPath = string.Format(AppInfoItem.XPathAppDataFeatureValue, keyName);
-                Dorsavel.HWConfiguration.Framework.ControlElement commentControl = visMediator.GetControlByDataModelRef(commentXPath);
-                Dorsavel.HWConfiguration.Framework.ControlElement valueControl = visMediator.GetControlByDataModelRef(valueXPath);
                 // A non-empty comment means a change is still pending. The comment is shown greyed
                 // on a white background, and the value is shown in the suggested-change colour.
-                if (!string.IsNullOrEmpty(comment))
-                {
-                    if (commentControl != null)
-                    {
-                        commentControl.BackgroundColor = defaultColor;
-                        commentControl.ForegroundColor = disabledColor;
-                        commentControl.Visible = true;
-                    }
-                    if (valueControl != null)
-                    {
-                        valueControl.BackgroundColor = suggestedChangeColor;
-                    }
+                bool changePending = !string.IsNullOrEmpty(comment);
+                ShowFeature(visMediator, keyName, changePending ? suggestedChangeColor : defaultColor, changePending);
+                if (changePending)
+                {
                     AppInfo.PlausibilityTables.Valid = false;
                 }
-                else
-                {
-                    if (valueControl != null)
-                    {
-                        valueControl.BackgroundColor = defaultColor;
-                    }
-                    if (commentControl != null)
-                    {
-                        commentControl.Visible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Apply and visualize the values oft he given nearest combination
+            }
+        }
+
+        /// <summary>
+        /// Applies the values of the given nearest combination to the model and shows its features as settled.
         /// </summary>
         /// <param name="visMediator">Intreface to visulaize the vlaues in the UI.</param>
         /// <param name="model">Xml model reflecting all hardware contetn (data model).</param>
@@ -353,14 +331,16 @@
                 //Take over new values.
                 foreach (System.Collections.Generic.KeyValuePair<string, string> pair in nearest.KeyValuePairs)
                 {
-                    // The variable names are swapped relative to the format strings used:
-                    // commentXPath holds the value path and valueXPath holds the comment path. The
-                    // effect is that each value is set to the nearest combination and its comment
-                    // is cleared.
-                    string commentXPath = string.Format(AppInfoItem.XPathAppDataFeatureValue, pair.Key);
-                    string valueXPath = string.Format(AppInfoItem.XPathAppDataComment, pair.Key);
-                    model.SelectSingleNode(commentXPath).InnerText = pair.Value;
-                    model.SelectSingleNode(valueXPath).InnerText = "";
+                    string valueXPath = string.Format(AppInfoItem.XPathAppDataFeatureValue, pair.Key);
+                    string commentXPath = string.Format(AppInfoItem.XPathAppDataComment, pair.Key);
+                    model.SelectSingleNode(valueXPath).InnerText = pair.Value;
+                    model.SelectSingleNode(commentXPath).InnerText = "";
+                    // The suggestion is taken over, so an earlier highlight must not remain. The
+                    // values are applied even when there is no UI to update.
+                    if (visMediator != null)
+                    {
+                        ShowFeature(visMediator, pair.Key, defaultColor, false);
+                    }
                 }
             }
         }
@@ -390,54 +370,21 @@
                     if (pair.Key.Equals(desiredFeature))
                     {
                         //Handle user designated value
-                        Dorsavel.HWConfiguration.Framework.ControlElement controlElement = visMediator.GetControlByDataModelRef(valueXPath);
-                        if (controlElement != null)
-                        {
-                            controlElement.BackgroundColor = currentlyModifiedColor;
-                        }
-                        model.SelectSingleNode(commentXPath).InnerText = "";
-                        controlElement = visMediator.GetControlByDataModelRef(commentXPath);
-                        if (controlElement != null)
-                        {
-                            controlElement.Visible = false;
-                        }
+                        SettleFeature(visMediator, model, pair.Key, currentlyModifiedColor);
                     }
                     else if (genericValueOfPairForDisplay.Equals(genrericCurrentValueForDisplay))
                     {
                         //Handle currently active values.
-                        Dorsavel.HWConfiguration.Framework.ControlElement controlElement = visMediator.GetControlByDataModelRef(valueXPath);
-                        if (controlElement != null)
-                        {
-                            controlElement.BackgroundColor = defaultColor;
-                        }
-                        model.SelectSingleNode(commentXPath).InnerText = "";
-                        controlElement = visMediator.GetControlByDataModelRef(commentXPath);
-                        if (controlElement != null)
-                        {
-                            controlElement.Visible = false;
-                        }
+                        SettleFeature(visMediator, model, pair.Key, defaultColor);
                     }
                     else
                     {
                         //Handle suggested values.
-                        Dorsavel.HWConfiguration.Framework.VisualizationColor backgroundColor = suggestedChangeColor;
                         // The display text of the proposed value is stored as the comment. A
                         // non-empty comment is what UpdateDataModel later reads as a pending
                         // suggestion.
                         model.SelectSingleNode(commentXPath).InnerText = genericValueOfPairForDisplay;
-                        Dorsavel.HWConfiguration.Framework.ControlElement controlElement = visMediator.GetControlByDataModelRef(commentXPath);
-                        if (controlElement != null)
-                        {
-                            controlElement.BackgroundColor = defaultColor;
-                            controlElement.ForegroundColor = disabledColor;
-                            controlElement.Visible = true;
-                        }
-                        controlElement = visMediator.GetControlByDataModelRef(valueXPath);
-                        if (controlElement != null)
-                        {
-                            controlElement.BackgroundColor = backgroundColor;
-                        }
-
+                        ShowFeature(visMediator, pair.Key, suggestedChangeColor, true);
                     }
                 }
             }
@@ -451,23 +398,43 @@
         {
             foreach (System.Collections.Generic.KeyValuePair<string, string> pair in matchingCombination.KeyValuePairs)
             {
-                string valueXPath = string.Format(AppInfoItem.XPathAppDataFeatureValue, pair.Key);
-                Dorsavel.HWConfiguration.Framework.ControlElement controlElement = visMediator.GetControlByDataModelRef(valueXPath);
-                if (controlElement != null)
-                {
-                    controlElement.BackgroundColor = defaultColor;
-                }
-
-                //hide additional comment if present.
-                string commentXPath = string.Format(AppInfoItem.XPathAppDataComment, pair.Key);
-                controlElement = visMediator.GetControlByDataModelRef(commentXPath);
-                if (controlElement != null)
-                {
-                    controlElement.Visible = false;
-                }
-
-                //Reset comments.
-                model.SelectSingleNode(commentXPath).InnerText = "";
+                SettleFeature(visMediator, model, pair.Key, defaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending suggestion of a feature in the model and shows the feature without a comment.
+        /// </summary>
+        private void SettleFeature(Dorsavel.HWConfiguration.Framework.IVisualizationMediator visMediator, XmlDocument model, string featureKey, Dorsavel.HWConfiguration.Framework.VisualizationColor valueColor)
+        {
+            model.SelectSingleNode(string.Format(AppInfoItem.XPathAppDataComment, featureKey)).InnerText = "";
+            ShowFeature(visMediator, featureKey, valueColor, false);
+        }
+
+        /// <summary>
+        /// Shows one feature in the UI: the value control takes the given background colour, and the comment
+        /// control is either shown greyed on the default background or hidden. Missing controls are skipped.
+        /// </summary>
+        private void ShowFeature(Dorsavel.HWConfiguration.Framework.IVisualizationMediator visMediator, string featureKey, Dorsavel.HWConfiguration.Framework.VisualizationColor valueColor, bool showComment)
+        {
+            string valueXPath = string.Format(AppInfoItem.XPathAppDataFeatureValue, featureKey);
+            Dorsavel.HWConfiguration.Framework.ControlElement valueControl = visMediator.GetControlByDataModelRef(valueXPath);
+            if (valueControl != null)
+            {
+                valueControl.BackgroundColor = valueColor;
+            }
+
+            string commentXPath = string.Format(AppInfoItem.XPathAppDataComment, featureKey);
+            Dorsavel.HWConfiguration.Framework.ControlElement commentControl = visMediator.GetControlByDataModelRef(commentXPath);
+            if (commentControl != null)
+            {
+                // The colours of a comment control that gets hidden are left as they are.
+                if (showComment)
+                {
+                    commentControl.BackgroundColor = defaultColor;
+                    commentControl.ForegroundColor = disabledColor;
+                }
+                commentControl.Visible = showComment;
             }
         }
     }
